The app builds its root page exactly once, in the application constructor, and every window the platform asks for has to reuse that single page. On platforms that can open more than one window, such as iPad scenes or desktop "new window", the second window cannot be given a page of its own. On Android, a window recreated after the user backs out also comes back to the old page and its stale state. Each window should get its own fresh root page, while the shared stores, services and routes stay registered once for the whole app.

Right now the constructor registers the data stores, services and routes, and its last statement is MainPage = new MainPage(). That line creates one page instance and hands it to the application as the single main page. MAUI does not build windows in the constructor. It calls CreateWindow on the application later, once for every window the platform opens. With only MainPage set, the default CreateWindow probably wraps that one stored page in the first window and has nothing sensible for any further window. A page can only have one parent, so it cannot sit in two windows at once. The framework then either refuses the second window or tries to move the same page into it.

Take two cases. In the first, the user starts the app once on a phone. Today one window is created around the page built in the constructor. In the second, the user opens a second window on an iPad or on desktop. Today there is still only that one MainPage instance, so the second window fails instead of showing its own root. Android has a milder form of the same problem. When the activity is destroyed by backing out and then relaunched while the process is still alive, the window is created again around the very same page object, with its old navigation stack and bindings.

The fix is to stop creating the page in the constructor and override CreateWindow to return new Window(new MainPage()). For the phone case nothing visible changes: the constructor still finishes all registrations, then the single CreateWindow call builds one MainPage. For the second-window case each window gets its own MainPage, and so its own navigation stack. The Android relaunch also gets a fresh page instead of the stale one.

The code itself suggests another approach: keep setting MainPage and reuse it for later windows. That is exactly the behaviour that breaks, because a page cannot have two parents. I also considered caching one MainPage in a field and handing it out on the first CreateWindow call only, but that just moves the single-instance problem around. Building the page per window is the model the framework is designed for. It also keeps the ordering promise in the constructor summary: CreateWindow only runs after the constructor returns, so every data store, service and route is already registered before any page is built.

The registrations themselves should stay where they are. DependencyService and Routing are process-wide registries, and the constructor runs once per process. That is what gives every page the shared store state the existing comment describes. With several windows that sharing now reaches across windows, which is the intended behaviour for the stores. I will state it in the DependencyService comment and in the route comment so nobody is tempted to move the registrations into CreateWindow. Doing that would repeat them per window for no gain.

Two comments become false. The one above InitializeComponent says resources exist "when MainPage is created at the end"; it now has to say that the first window builds its MainPage in CreateWindow. The comment explaining why MainPage is set last no longer matches any statement. Its reasoning moves into the new override, worded around the constructor having finished before any window exists.

There are edge cases worth checking. Code that reads Application.Current.MainPage, perhaps in MainViewModel or NavigationService, probably still works, because once a window exists the getter returns the first window's page. It no longer returns anything meaningful during the constructor, but nothing in the constructor reads it. A shared NavigationService that targets the current shell or the first window's page would always drive the first window. That is no worse than today, when a second window could not open at all. I will note this as something to check later rather than change it here. The override takes IActivationState as the framework declares it, and it does not use the argument.

A test should pin down a few things. After the App is constructed, two calls to CreateWindow must return two distinct Window instances whose Page values are distinct MainPage objects. The services registered in the constructor must still resolve to the same shared instance from pages in either window. On a single-window platform, the app should start exactly as before, with one window around one MainPage.

@@ -13,14 +13,14 @@
         /// </summary>
         public App()
         {
-            // Loads the XAML resources first, so styles and resources already exist when MainPage
-            // is created at the end.
+            // Loads the XAML resources first, so styles and resources already exist when the first
+            // window builds its MainPage in CreateWindow.
             InitializeComponent();
 
             // DependencyService.Register only records the type. An instance is created on the
             // first DependencyService.Get call, which by default returns one shared global
-            // instance per type, so all pages share the same store state. A type must be
-            // registered here before any page asks for it.
+            // instance per type, so all pages share the same store state, across every window the
+            // platform opens. A type must be registered here before any page asks for it.
             DependencyService.Register<DoorAccessDataStore>();
             DependencyService.Register<EquipmentDataStore>();
             DependencyService.Register<EquipStubDataStore>();
@@ -47,7 +47,8 @@
             DependencyService.Register<PipelineAppWebClient>();
             // Each route key is the page type's full name, so navigation has to pass
             // typeof(Page).FullName rather than a short name. Every key must be unique, and a page
-            // left out here cannot be reached by route navigation.
+            // left out here cannot be reached by route navigation. The route table is global, so
+            // these registrations serve every window, not only the first one.
             Routing.RegisterRoute(typeof(LoginPage).FullName, typeof(LoginPage));
             Routing.RegisterRoute(typeof(HomePage).FullName, typeof(HomePage));
             Routing.RegisterRoute(typeof(HomeLoggedInPage).FullName, typeof(HomeLoggedInPage));
@@ -85,10 +86,19 @@
             Routing.RegisterRoute(typeof(EmpScheduleStatHolidaysPage).FullName, typeof(EmpScheduleStatHolidaysPage));
             Routing.RegisterRoute(typeof(ERRViewRequestsPage).FullName, typeof(ERRViewRequestsPage));
 
-            // Set last because MainPage and the pages it opens may resolve these services and
-            // routes while being built. Creating it before the registrations would leave them
-            // missing.
-            MainPage = new MainPage();
+        }
+
+        /// <summary>
+        /// Builds the root page for each window the platform asks for. A page can only belong to
+        /// one window, so every window gets its own MainPage and its own navigation stack, while
+        /// the data stores, services and routes registered in the constructor stay shared.
+        /// </summary>
+        protected override Window CreateWindow(IActivationState? activationState)
+        {
+            // Runs only after the constructor has finished, so MainPage and the pages it opens
+            // can already resolve every service and route registered there. A fresh page is
+            // built each time, so a recreated window never reuses a page from an earlier one.
+            return new Window(new MainPage());
         }
     }
 }
